Deleting a directory with its contents fails on Windows as soon as something in the tree is marked read-only. The call throws, and the directory is left behind, possibly half emptied. Someone who asks for a recursive delete expects the whole tree to go, and should not have to find and unmark files first.

A recursive delete should also remove read-only files and folders, including hidden ones. Anything reached only through a link must stay untouched. Non-recursive deletes, missing paths and failures with any other cause should behave as they do now.

Both Delete overloads check Exists and then hand over to Directory.Delete, so a missing path is quietly ignored and everything else is up to the framework. With recursive set to true, the framework walks the tree and removes what it can, but on Windows the system refuses to delete a file that carries the read-only attribute. That surfaces as an UnauthorizedAccessException, and a read-only folder can fail with an IOException instead. Nothing in the overload reacts to either, so the caller gets the exception and a partly deleted tree.

Take a folder C:\work\cache with a normal a.txt and a read-only b.txt. Today Delete with recursive true throws UnauthorizedAccessException, and b.txt and the folder remain; a.txt may already be gone. With the new behaviour the first attempt fails in the same way, the attribute is cleared on b.txt, and the second attempt removes the folder. The caller sees a normal return.

I prefer to react to the failure instead of clearing attributes up front. Most trees probably hold nothing read-only, and those should not pay for an extra walk or have attributes touched. It also keeps the successful path exactly as it is: one call to Directory.Delete. Deleting entry by entry in my own recursion is the other option, but that would take over work the framework already does, including its treatment of links, for no gain.

The retry has to be narrow. The exception filter only lets in recursive calls that fail with one of those two exception types. The helper then reports whether it found anything read-only, and if it did not, the original exception is rethrown with a bare throw. So a tree whose only problem is a file locked by another process gives the same IOException as before. There is a single second attempt, and whatever that throws reaches the caller. Since a successful retry would otherwise hide the first exception, I write it to the debug log.

Links are the part I want to be careful with. A recursive Directory.Delete removes a link and leaves its target alone, but enumeration with RecurseSubdirectories can step through a directory link. Clearing attributes there would change files outside the tree. Skipping entries with the ReparsePoint attribute keeps the walk from changing or entering them, and if the given path is itself a link, the helper returns false before enumerating. The price is that a link which is itself read-only still fails as it does now, which I accept.

Setting AttributesToSkip explicitly matters for a second reason. The default of EnumerationOptions skips hidden and system entries, so a hidden read-only file would be missed and the retry would fail on it. The directory itself is not part of its own enumeration, so I prepend it, which covers a read-only top folder. I collect the matches into a list before changing any of them, so attributes are not rewritten while the walk is still running.

One side effect remains. If the second attempt fails as well, for instance because a file is both read-only and locked, the attributes that were cleared stay cleared. Restoring them would need bookkeeping for a tree that is already partly gone, so I leave that. Changing an attribute can also be denied, and then that exception reaches the caller instead of the first one. The software data code obtains this service through its contract and calls CreateDirectory on it; the signatures do not move, so it is unaffected.

Tests on Windows should pin down a recursive delete of a tree with a read-only file in a subfolder, one that is also hidden, and a read-only top folder. A link inside the tree to a folder with a read-only file should leave that file present and still read-only. A non-recursive call on a folder with entries must still throw, and a locked file with nothing read-only around it must still give the IOException.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO directory operations behind IDirectoryServiceContract, so callers work against
  * an interface instead of static calls. Most members pass straight to Directory with at most a log
- * line around them. The GetFiles and GetDirectories overloads that take flags build an
+ * line around them. A recursive Delete that fails clears read-only attributes and tries once more.
+ * The GetFiles and GetDirectories overloads that take flags build an
  * EnumerationOptions that fixes simple wildcard matching and hides the . and .. entries.
  * ValidateDirectoryPath combines Exists, GetDirectoryInfo and a probe write in CanWrite into one
  * DirectoryValidationResult. The nested SuiteDirectoryInfo adapts DirectoryInfo to IDirectoryInfo
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// A missing directory is ignored. The non-recursive Directory.Delete still throws for a
-    /// directory that has entries.
+    /// directory that has entries, and read-only attributes are left as they are.
     /// </summary>
     public void Delete(string path)
     {
@@ -65,14 +66,27 @@
     }
 
     /// <summary>
-    /// With recursive set to true, the contents are removed as well. A missing path does nothing,
-    /// as in the overload above.
+    /// With recursive set to true, the contents are removed as well, including entries marked
+    /// read-only. A missing path does nothing, as in the overload above.
     /// </summary>
     public void Delete(string path, bool recursive)
     {
         if (Exists(path))
         {
-            Directory.Delete(path, recursive);
+            try
+            {
+                Directory.Delete(path, recursive);
+            }
+            catch (Exception e) when (recursive && (e is UnauthorizedAccessException || e is IOException))
+            {
+                // Without a read-only entry the failure has another cause, which a second attempt
+                // would not remove.
+                if (!ClearReadOnlyAttributes(path))
+                    throw;
+
+                _Logger.LogDebug(e, "Deleting again after clearing read-only attributes: '{path}'", path);
+                Directory.Delete(path, recursive);
+            }
         }
     }
 
@@ -288,6 +302,40 @@
         }
 
         return DirectoryValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on the directory and everything below it, and returns whether
+    /// any entry carried it. Links are neither changed nor entered, because a recursive delete
+    /// removes the link and not its target.
+    /// </summary>
+    private static bool ClearReadOnlyAttributes(string path)
+    {
+        var directory = new DirectoryInfo(path);
+
+        if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            return false;
+
+        // Setting AttributesToSkip replaces its default, which would leave out hidden and system
+        // entries.
+        var options = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        var readOnlyEntries = directory.EnumerateFileSystemInfos("*", options)
+            .Prepend(directory)
+            .Where(entry => entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            .ToList();
+
+        foreach (var entry in readOnlyEntries)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        return readOnlyEntries.Count > 0;
     }
 
     /// <summary>
